The delete-despite-relations path for addresses clears the links from institutions and the address's own correspondence link. It leaves alone any other address that uses the deleted one as its correspondence address. That address still points at the row, so the database refuses the delete after the institution links are already gone. The delete should detach those addresses too, so it succeeds.

DeleteDespiteRelAsync is meant to remove an address even when other rows depend on it. Today it loads every Institution whose AddressId equals the address Id, clears the link on each and saves it. It then reloads the address row, clears its own Correspondence and CorrespondenceId, saves, and deletes. A comment on the reload says this outright: rows that use this address as their correspondence address are not changed by the method. Correspondence is a self-reference on Address through the nullable CorrespondenceId. Any other address whose CorrespondenceId equals the deleted Id therefore still holds a foreign key to the row. DeleteAsync then fails. The catch turns that into a message box, but the institution updates have already been saved, so the user ends up with a half-finished detach and an address that is still there.

The method already has a pattern for dependents, so I follow it. I query the dependent addresses in the same context, include Correspondence the same way the institution loop includes Address, null both the navigation and the id, and save each through dbService.UpdateAsync. This runs after the institution loop and before the row is reloaded. I considered calling ResetDictNavi or going through UpdateCommand for each dependent. Going through UpdateCommand would open a fresh context per row, log each one and refresh the UI for every row. None of that fits a detach step that belongs to one delete, and the institution loop does not do it either.

One edge case is an address whose CorrespondenceId equals its own Id. The dependent query excludes m.Id == obj.Id, so that row is not handled twice. The existing code later clears its own link anyway. The dependents are loaded with their Correspondence included, so when there are dependents the row being deleted is already tracked when cors is reloaded by Id. FirstOrDefault then returns that same tracked instance, which the save and delete already work with. Other tables that may reference Address are outside this method's current scope and stay as they are. Two comments need updating: the method summary and the remark that dependent addresses are not changed. Both would become false.

For example, take address 10 and address 11, where address 11 has CorrespondenceId = 10. Today, deleting 10 clears the institution links and 10's own link, then DeleteAsync hits the foreign key from 11 and a message box shows the exception. Address 10 remains. With the new step, 11's CorrespondenceId becomes null and is saved first, then 10 is deleted. Address 11 survives with no correspondence address. An address with no dependents behaves exactly as before, because the new query returns an empty list.

A test should build two addresses, one pointing at the other through CorrespondenceId, and run the despite-relations delete on the target. It should check that the target row is gone and that the other row still exists with a null CorrespondenceId. A second case should use a self-referencing address and check that it is deleted without error.

@@ -403,8 +403,9 @@
     }
     /// <summary>
     /// Detaches dependents before deleting. Every Institution that references this address gets its
-    /// AddressId cleared and is saved. Then this row's own Correspondence link is cleared and
-    /// saved, and finally the row is deleted, all in one context.
+    /// AddressId cleared and is saved, and every other Address that uses this one as its
+    /// correspondence address gets its CorrespondenceId cleared and is saved. Then this row's own
+    /// Correspondence link is cleared and saved, and finally the row is deleted, all in one context.
     /// </summary>
     private static async Task DeleteDespiteRelAsync(Address obj)
     {
@@ -420,11 +421,21 @@
             inst.AddressId = null;
             await dbService.UpdateAsync(inst, ctx);
           }
+          // Addresses that name this one as their correspondence address would keep a foreign key to
+          // the deleted row and make the database refuse the delete, so their link is cleared first.
+          // A row pointing at itself is skipped here; its own link is cleared below.
+          List<Address> ldep = await ctx.Set<Address>().Include(m => m.Correspondence).Where(m => m.CorrespondenceId == obj.Id && m.Id != obj.Id).ToListAsync();
+          foreach (Address dep in ldep)
+          {
+            dep.Correspondence = null;
+            dep.CorrespondenceId = null;
+            await dbService.UpdateAsync(dep, ctx);
+          }
           // Reloads the row by Id. If no row matches, cors is null and the next line throws, which
           // the catch shows as a message box.
           Address cors = ctx.Set<Address>().Include(a => a.Correspondence).FirstOrDefault(o => o.Id == obj.Id);
-          // Only this row's own outgoing link is cleared; rows that use this address as their
-          // correspondence address are not changed by this method.
+          // This row's own outgoing link is cleared as well, so no Address row points at it when it
+          // is deleted.
           cors.Correspondence = null;
           cors.CorrespondenceId = null;
           await dbService.UpdateAsync(cors, ctx);
